The battle debug bubble shows only the HP left and the latest damage, so when several hits land close together all but the last are lost, and nobody can tell direct damage from splash or see how much healing went to waste. For balancing we want the bubble to also show, per object, running totals for direct hits, splash hits and healing, including healing lost to the HP cap, starting over when the object is cleared. Turning the debug flag off should remove the bubble at the next hit, and a released bubble must not be reused. Damage results stay as they are.

The debug bubble is written by UpdateHPDmgBubble, which formats two values: the HP after clamping and the damage it is handed. Each call overwrites the previous text. Nothing in the object remembers earlier hits, so the bubble answers what the last hit did, but not how the object got to its present HP. For balancing, the second question matters more, and today it can only be answered by watching every change and adding up by hand.

The loss is worst when hits come together. An attacker calls ReceiveDamage with the splash argument false for its target and true for the objects caught by the splash, so one object can easily take both kinds from different attackers within a moment. Two calls in the same frame leave only the second on screen. Even when both are seen, the text does not say which was splash, although ReceiveDamage knows it through its splash parameter.

Healing has a similar gap. Negative damage raises HP, and when the result passes HPMax the method reduces the damage to the part that counted and sets HP to HPMax. The bubble then gets the reduced figure. That is right as a statement about HP, but the size of the heal as it arrived is gone by then, so a healer wasting most of its output on nearly full objects looks the same as a weak healer.

The cause is that damage is overwritten in place. To know what was lost I need the amount just before HP -= damage as well as the amount just before the bubble update. I keep the first in a local called requested and pass both to the totals once clamping is done. The HP arithmetic and the value handed on to the rest of the method are untouched, which I want, because a debugging aid must not be able to change a battle.

Take an object with HP 100 and HPMax 100 that takes a direct hit of 20 and then a splash hit that amounts to 20 when it reaches the subtraction. Under the present lines the final text is "#GHP:60## #RDMG:20##)", and the first hit has left no trace beyond the HP. Under the new lines the same first line is followed by a DIRECT line reading 20 x1 and a SPLASH line reading 20 x1. The two totals add up to the 40 HP that are missing, which is the check a balancer wants to make at a glance.

Now heal that object by 50, which arrives as a damage of -50. HP goes to 110, the reduced damage is 110 minus 100 plus -50, so -40, and HP is set to 100. Today the bubble says HP 100 and DMG -40. With the totals it also says HEAL 40 x1 and LOST 10, next to the direct and splash lines that are already there. The 10 comes from comparing the requested 50 with the 40 that took effect.

I put the counters in a small private nested class, DamageTally, rather than spreading seven more integers over the object. The object already carries state for two bubbles, and the totals have exactly three operations: record, describe and reset. Keeping them together means a counter added later cannot be forgotten in the reset without it being obvious. Private nesting also keeps the name away from subclasses, which have no reason to touch it.

The simpler route would be to count inside UpdateHPDmgBubble, since it already receives the damage. I decide against it for two reasons. That method is protected and takes only the damage, so it knows neither the splash flag nor the requested amount, and changing its signature could break subclasses that call it. It also does its work only while the debug flags are on, so switching the flag on in the middle of a battle would start the totals from nothing. Recording in ReceiveDamage costs a few integer additions per hit, and the text is built only when it will be shown.

One edge case deserves care. If an object somehow stands above HPMax when a heal arrives, the existing clamp brings it down to HPMax, and the reduced damage comes out positive. With HP 110, HPMax 100 and a damage of -10, HP passes through 120 and the damage becomes 120 minus 100 plus -10, which is 10. Subtracting that blindly would make the healed total go negative. I therefore floor the effective part at zero and count the whole 10 as lost. HP itself ends at 100 exactly as it does today.

A hit whose requested amount is zero still counts as a hit with no damage. I think that is the useful reading, because a splash that does nothing to an object is something a balancer wants to notice, and leaving it out would hide it. Overkill is deliberately not tracked. The damage totals use the applied amount, so a blow of 50 on an object with 30 HP adds 30. That blow also finishes the object, so an overkill figure would probably never stay on screen long enough to be read.

The life of the bubble needs tightening too. ReleaseDmgHPBubble hands the bubble back but keeps the reference, so a second call would release the same bubble again, and a later update would write into something already given up instead of requesting a fresh one. Clearing the field right after the release fixes both. It also makes the next point safe, because the release can now be called from more than one place without harm.

At present, when the debug flag goes off, UpdateHPDmgBubble simply skips its body, and an existing bubble stays attached with old numbers. With totals in it that would be more misleading than before, so I turn the condition around: if either flag is off, the method releases what it holds and returns. The release helper keeps its own stage check, so in a build outside stage nothing is released and nothing is created. Turning the flag on again requests a new bubble at the next hit, with the totals complete because recording never stopped.

Clear is where the totals start over, next to the release of both bubbles and before base.Clear, since an object used again after clearing should not inherit the damage of its previous battle. I keep the first line of the text character for character, including its closing bracket, and append the totals as further lines, each present only once something of that kind has happened. The new lines reuse the #G and #R markers that the current text already uses. Whether the hint widget lays out line breaks well still has to be checked on screen.

A test should pin the arithmetic first: HP 100, a direct 20, an applied splash of 20 and a heal of 50 must give HP 100, healed 40 and lost 10, with one hit of each kind. It should cover the heal on an object above HPMax, where healed stays at zero, and a zero-damage splash, which raises the count alone. A second group should check the bubble itself: releasing twice returns it once, a hit with the debug flag off removes it, and after Clear the text carries no totals until the next hit.

@@ -3,9 +3,10 @@
  * 0..HPMax, and then either destroys the object at zero HP or reports the hit and refreshes a
  * pooled hitpoints bubble. The bubble shows the HP left as a fraction of an initial HP that
  * SetupInitialHP captures once. A job returns the bubble to the pool after HITPOINTS_BUBBLE_TIME
- * of server time passes with no refresh. A separate debug bubble showing HP and damage exists only
- * while both the stage flag and the debug flag are on, and Clear releases both bubbles before the
- * base cleanup.
+ * of server time passes with no refresh. A separate debug bubble shows HP, the latest damage and
+ * running totals of direct hits, splash hits and healing. It is created only while both the stage
+ * flag and the debug flag are on, and released at the first hit after the debug flag goes off.
+ * Clear releases both bubbles and zeroes the totals before the base cleanup.
  */
 using UnityEngine;
 
@@ -22,6 +23,78 @@
     private int _receiveSplashAmp = 0;
 
     private GameObject _dmgHpBubble;
+
+    /// <summary>
+    /// Filled on every hit whether or not the debug bubble is shown, so a bubble that appears
+    /// mid-battle already covers the earlier hits. Clear resets it.
+    /// </summary>
+    private readonly DamageTally _dmgTally = new DamageTally();
+
+    /// <summary>
+    /// Running totals for the debug bubble, split into direct hits, splash hits and healing.
+    /// </summary>
+    private class DamageTally {
+
+        private int _directHits;
+        private int _directDamage;
+        private int _splashHits;
+        private int _splashDamage;
+        private int _heals;
+        private int _healed;
+        private int _healingLost;
+
+        /// <summary>
+        /// The requested amount is taken after splash scaling and before clamping; the applied
+        /// amount is what is left of it after clamping. Negative requests are healing.
+        /// </summary>
+        public void Record(int requested, int applied, bool splash) {
+            if (requested < 0) {
+                // Applied turns positive when HP was above HPMax before the heal; nothing was
+                // healed then, and the whole request counts as lost.
+                int healed = Mathf.Max(0, -applied);
+                _heals++;
+                _healed += healed;
+                _healingLost += -requested - healed;
+            } else if (splash) {
+                _splashHits++;
+                _splashDamage += applied;
+            } else {
+                _directHits++;
+                _directDamage += applied;
+            }
+        }
+
+        /// <summary>
+        /// One line per kind that has occurred, each starting with a line break, or an empty string
+        /// when nothing has been recorded.
+        /// </summary>
+        public string Describe() {
+            string hint = string.Empty;
+            if (_directHits > 0) {
+                hint += string.Format("\n#RDIRECT:{0} x{1}##", _directDamage, _directHits);
+            }
+            if (_splashHits > 0) {
+                hint += string.Format("\n#RSPLASH:{0} x{1}##", _splashDamage, _splashHits);
+            }
+            if (_heals > 0) {
+                hint += string.Format("\n#GHEAL:{0} x{1}##", _healed, _heals);
+                if (_healingLost > 0) {
+                    hint += string.Format(" #RLOST:{0}##", _healingLost);
+                }
+            }
+            return hint;
+        }
+
+        public void Reset() {
+            _directHits = 0;
+            _directDamage = 0;
+            _splashHits = 0;
+            _splashDamage = 0;
+            _heals = 0;
+            _healed = 0;
+            _healingLost = 0;
+        }
+    }
 
     /// <summary>
     /// A value of -1 means unset. SetupInitialHP fills it once, ResetInitialHPForBubble clears it,
@@ -65,6 +138,7 @@
         // Guarded by the same stage flag under which UpdateHPDmgBubble creates the debug bubble.
         if (Feature.IsItStage() && _dmgHpBubble != null) {
             BattleVisualDebugHelper.ReleaseDefaultBubble(_dmgHpBubble);
+            _dmgHpBubble = null;
         }
     }
 
@@ -82,6 +156,8 @@
         // Captures the full HP before the first hit lands, so the bubble fraction is measured
         // against the value before any damage.
         SetupInitialHP();
+        // Clamping below may cut damage down; the tally needs the amount from before that.
+        int requested = damage;
         HP -= damage;
         // Overkill: damage is cut down to the HP actually removed. With HP 30 and damage 50, HP
         // goes to -20, damage becomes -20 + 50 = 30, and HP is set to 0.
@@ -92,6 +168,7 @@
             damage = HP - HPMax + damage;
             HP = HPMax;
         }
+        _dmgTally.Record(requested, damage, splash);
         UpdateHPDmgBubble(damage);
         // At zero HP the hitpoints bubble is pooled before Destroy runs. Otherwise OnAttacked is
         // always called, and the bubble is refreshed only when HP actually changed.
@@ -106,16 +183,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the HP left and the latest damage on the first line, with the running totals below.
+    /// </summary>
     protected void UpdateHPDmgBubble(int damage) {
-        if (BattleVisualDebugHelper.DamageAndHP && Feature.IsItStage()) {
-            if (_dmgHpBubble == null) {
-                // Created once on first use and attached to the object's transform at its XZ
-                // position.
-                _dmgHpBubble = BattleVisualDebugHelper.RequestDefaultBubbleAndSetup(Position.ToVector3_XZ(), ObjectTransform);
-            }
-            // HP here is already the value after damage and clamping.
-            BattleVisualDebugHelper.UpdateHint(_dmgHpBubble, string.Format("#GHP:{0}## #RDMG:{1}##)", HP, damage));
-        }
+        if (!BattleVisualDebugHelper.DamageAndHP || !Feature.IsItStage()) {
+            // Drops a bubble left from before the debug flag was switched off, so it does not keep
+            // showing old numbers.
+            ReleaseDmgHPBubble();
+            return;
+        }
+        if (_dmgHpBubble == null) {
+            // Created on first use, or again after a release, and attached to the object's
+            // transform at its XZ position.
+            _dmgHpBubble = BattleVisualDebugHelper.RequestDefaultBubbleAndSetup(Position.ToVector3_XZ(), ObjectTransform);
+        }
+        // HP here is already the value after damage and clamping.
+        string hint = string.Format("#GHP:{0}## #RDMG:{1}##)", HP, damage);
+        BattleVisualDebugHelper.UpdateHint(_dmgHpBubble, hint + _dmgTally.Describe());
     }
 
     protected void ResetInitialHPForBubble() {
@@ -333,6 +418,7 @@
     public override void Clear() {
         ReleaseDmgHPBubble();
         ReturnBubbleToPool();
+        _dmgTally.Reset();
         base.Clear();
     }
 }
